A spot on the table can hold chips from several players, but the only bulk operation empties it completely. Taking back one player's bet means removing chips one at a time and tidying up afterwards. We want to clear a single player's chips from a spot in one call, leaving everyone else's in place, optionally closing the gaps, and learn whether anything was removed.

Clear loops while m_Chips.Count is not zero, so it cannot spare anyone: if a spot holds chips from players 7 and 9, clearing it for player 7 also takes player 9's chips. The alternative is Remove, which handles one chip and raises the invalid flag each time. The cell class already asks this stack for the chips of a given player ID, so a caller could write the loop itself, but it would then also have to remember the size check and the repositioning.

I add ClearByOwner next to Clear. It collects the player's chips through GetChipsByOwner and calls Remove on each chip, not on the stack. Clear relies on the same route, as its comment says that Chip.Remove takes the chip out of this list. Calling the stack's own Remove directly would be shorter, but it would probably skip whatever else a chip does when it leaves a cell. Walking a separately built list matters, because removing chips while enumerating the live list would break the enumeration.

Repositioning is optional and off by default. The loop that gives every remaining chip the position for its index now sits inside Remove, so I move it into a private InvalidateChipsPos that both methods use. Remove still runs it under the same condition and before SetInvalid, so its callers get what they get today. In the new method it runs once, after the last chip has gone, since positions computed halfway through would only be overwritten. The loop does not tolerate a null entry in the list today, and I leave that as it is, so asking for repositioning carries the same expectation in both methods.

Take a list A, B, C, D where A and C belong to player 7 and B and D to player 9. With the present code, Clear leaves nothing. With ClearByOwner(7, true), B and D remain, B gets m_GetChipPos(0), D gets m_GetChipPos(1), and the result is true. Without the second argument the same two chips remain but are given no new positions by this method. ClearByOwner(5) finds no chips and returns false before it reaches CheckSize or SetInvalid, so a call that changes nothing does not trigger a redraw. If player 7 owns every chip, the list ends up empty and the closing CheckSize lets the spot deal with its visual stack straight away.

A test should pin down the mixed-owner case with and without repositioning, including the order of the chips left behind. It should also check that an unknown player ID returns false and leaves Invalid and StackChagned alone, and that clearing the only owner leaves Count at zero. One more case should cover Remove with repositioning on, because its loop has moved: taking the middle one of three chips must still put the last one at position 1.

@@ -104,12 +104,7 @@
         {
             if (_InvalidateChipsPos)
             {
-                for (var i = 0; i < m_Chips.Count; ++i)
-                {
-                    var _Chip2 = m_Chips.GetGeneralList()[i];
-                    var _Pos = m_GetChipPos(i);
-                    _Chip2.SetPos(_Pos);
-                }
+                InvalidateChipsPos();
             }
 
             SetInvalid();
@@ -202,6 +197,42 @@
         if (m_Stack != null)
         {
             m_Stack.Fade(_Phase);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the chips of one player. Returns false, raising no flag, when there are none.
+    /// When asked to reposition, the remaining chips are moved once, after the last removal.
+    /// </summary>
+    public bool ClearByOwner(ulong _PlayerId, bool _InvalidateChipsPos = false)
+    {
+        // GetChipsByOwner builds a new list, so removing chips does not disturb the loop below.
+        var _Chips = GetChipsByOwner(_PlayerId);
+        if (_Chips.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var chip in _Chips)
+        {
+            chip.Remove();
+        }
+
+        if (_InvalidateChipsPos)
+        {
+            InvalidateChipsPos();
+        }
+
+        CheckSize();
+        SetInvalid();
+        return true;
+    }
+
+    private void InvalidateChipsPos()
+    {
+        for (var i = 0; i < m_Chips.Count; ++i)
+        {
+            m_Chips.GetGeneralList()[i].SetPos(m_GetChipPos(i));
         }
     }
 
